The MSBuild include file written after an export is built by pasting raw strings into XML. If the install directory, the output directory or the assembly name contains characters such as &, <, ; or $, the generated file is malformed XML or MSBuild reads it differently than meant, for example as two references instead of one. Also, if writing fails partway, a truncated include file is left in place of the previous one, and the writer is never closed on error. The include file should always be well-formed, describe the literal paths and name, and be either fully written or unchanged.

Today CreateProjectInclude computes p as the full path of boundinfo_.sexe and IncludeFullName as p plus ".csproj", opens that file directly with File.CreateText, and writes the whole project include line by line. Every dynamic value goes in verbatim: CoreBridge.Location becomes the text of TelsalinBinDir, the directory of p becomes the text of AssemblyDir, assemblyName_.ToString() appears twice in the Reference element, and IncludeFullName appears inside the header comment as an example Import element. At the very end it calls include.Close().

There are two separate weaknesses in that. The first is content: nothing is escaped, neither for XML nor for MSBuild. A path such as "C:\Tools & Co\bin" for the binaries directory produces TelsalinBinDir text containing a bare ampersand, which is not well-formed XML, so any project that imports the file fails to load. A quote in the assembly name breaks the attribute. And even well-formed text can mean the wrong thing to MSBuild: characters such as ;, %, $, @, ', ? and * are special in item specifications and property expansion. With an output path of "D:\out\a;b.dll", the assembly name is "a;b", and the line becomes Reference Include="a;b", which MSBuild splits into two references, "a" and "b", neither of which exists.

The second weakness is how the file is produced. File.CreateText truncates the existing include file immediately. If anything throws afterwards, whether the version string lookup, a write, or a full disk, the exception leaves the writer unclosed (Close is only reached at the end) and the file on disk holds whatever prefix was flushed. FinalizeWorkspace catches and reports the exception, so the export appears to have failed cleanly, while the previous, good include file has already been destroyed.

For the content I want two small escaping helpers and a third one for comments. One turns the MSBuild special characters into their documented %XX form; the other replaces the five XML special characters with entities. Paths and names get MSBuild escaping first and XML escaping second, in that order, because the MSBuild escape introduces only % and hex digits, which XML leaves alone, while the reverse order would turn "&amp;" into "&amp%3B". The MSBuild helper is a single loop over the characters, checking each against the string "%$@';?*" and appending '%' plus the two-digit uppercase hex code when it matches. Escaping % itself as %25 is essential, otherwise a literal "%3B" already present in a path would later be read as a semicolon.

I considered rebuilding the file with an XML writer instead of string concatenation. That would handle the XML side, but it still knows nothing about MSBuild escaping, it would reformat the layout the file currently has (tabs, blank lines, comments placed between elements), and its comment writer throws on "--" rather than adapting. Keeping the existing WriteLine structure and only wrapping the dynamic pieces keeps the produced file byte-for-byte the same for ordinary paths, which matters for anyone diffing generated include files.

Comments need their own rule: an XML comment may not contain "--". The string overload of Comment passes its content through a comment-safe helper that keeps replacing "--" with "- -" until none is left; a single Replace is not enough, because "---" becomes "- --" after one pass and needs a second. The string overload writes a space before the closing marker, so content ending in "-" is already harmless there. The delegate overload cannot be filtered centrally because the delegate writes to the stream itself, so inside the header delegate the version string and the example Import path are passed through the same helper. The Import path shown in the comment is the MSBuild- and XML-escaped form, since that is what a user must paste into a project file for it to work; only a path containing "--" gets altered there, and that is unavoidable inside a comment.

For the file handling, I split the method in two. CreateProjectInclude keeps its name and signature, because FinalizeWorkspace calls it, and now owns the file: it writes to IncludeFullName plus ".tmp" inside a using block, then moves the temporary file over the include file with File.Move and overwrite set, and in a finally removes the temporary file if it still exists. A new private WriteProjectInclude receives the writer, p and IncludeFullName and contains the existing body, minus the final Close, since the using block disposes the writer. The exception still propagates out of CreateProjectInclude exactly as before, so FinalizeWorkspace reports it the same way; only the disk state afterwards differs.

File.Move with an overwrite argument needs .NET Core 3.0 or later; the file already uses nint, so it targets a runtime where that overload exists. The temporary file lives next to the target so the move stays on one volume and is a rename rather than a copy.

Edge cases: Path.GetDirectoryName returns null for a root path, and today the concatenation turns that into an empty AssemblyDir. The escaping helpers return an empty string for null, so that case produces the same empty element as now. An empty assembly_ never reaches CreateProjectInclude because FinalizeWorkspace checks for it first. VersionString could in principle be null; the comment helper maps that to an empty string, the same text string concatenation gives today.

The wildcard Content items rely on this too. They are built as $(TelsalinBinDir)/telsalin190_64*.dll. If the binaries directory itself contained a * or ?, it would currently be treated as part of the wildcard pattern. With the directory stored as %2A or %3F in the property, MSBuild keeps those characters literal through expansion and only the trailing * in the item acts as a wildcard.

For the example with "D:\out\a;b.dll": the assembly name is "a;b". Today the reference line reads Reference Include="a;b" HintPath="$(AssemblyDir)/a;b.dll". Afterwards it reads Reference Include="a%3Bb" HintPath="$(AssemblyDir)/a%3Bb.dll", which MSBuild unescapes to the single name and path it should be. The include file itself is still "D:\out\a;b.dll.csproj" on disk, while the Import line in the header comment shows "D:\out\a%3Bb.dll.csproj".

For the ampersand example with CoreBridge.Location "C:\Tools & Co\bin": today the line is <TelsalinBinDir>C:\Tools & Co\bin</TelsalinBinDir>, which no XML parser accepts. Afterwards it is <TelsalinBinDir>C:\Tools &amp; Co\bin</TelsalinBinDir>, which parses to the original path. For a plain path like "C:\out\app.dll" with an ordinary install directory, every helper is the identity and the output is unchanged apart from the timestamp.

A test should generate the include file for paths containing &, <, quotes, ; and %, load the result with an XML parser to confirm well-formedness, and check the escaped values, for instance that a name "a;b" appears as "a%3Bb". Another test should make writing fail after an existing include file is in place and assert that the old file is untouched and no ".tmp" file remains. A third can check that the header comment never contains "--" when the path or version string does.

@@ -187,7 +187,7 @@
 
 			include.Write("<!-- ");
 
-			include.Write(content);
+			include.Write(CommentText(content));
 
 			// comment footer
 			
@@ -195,26 +195,105 @@
 		}
 
 		/// <summary>
+		/// Makes text safe inside an XML comment, which may not contain "--".
+		/// </summary>
+		static string CommentText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			while (text.Contains("--"))
+				text = text.Replace("--", "- -");
+
+			return text;
+		}
+
+		/// <summary>
+		/// Escapes the five XML special characters for element text and attribute values.
+		/// </summary>
+		static string XmlText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			return text
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\"", "&quot;")
+				.Replace("'", "&apos;");
+		}
+
+		/// <summary>
+		/// Escapes the characters MSBuild treats specially as %XX, so a literal path or name is
+		/// not split into items, expanded or matched as a wildcard. Apply XmlText afterwards.
+		/// </summary>
+		static string MsBuildText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			var sb = new System.Text.StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if ("%$@';?*".IndexOf(c) >= 0)
+					sb.Append('%').Append(((int)c).ToString("X2"));
+				else
+					sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Writes "&lt;full sexe path&gt;.csproj", so "C:\out\app.dll" gives
-		/// "C:\out\app.dll.csproj". The TelsalinBinDir and AssemblyDir properties defined first are
-		/// referenced later through $(...) in the HintPath and Content items.
+		/// "C:\out\app.dll.csproj". The content goes to a temporary file first, which then
+		/// replaces the include file, so a failure never leaves a truncated include file behind;
+		/// the temporary file is always removed.
 		/// </summary>
 		internal void CreateProjectInclude()
 		{
 			string
 				p = System.IO.Path.GetFullPath(boundinfo_.sexe),
-				IncludeFullName = p + ".csproj";
-
-			System.IO.StreamWriter include = File.CreateText(IncludeFullName);
+				IncludeFullName = p + ".csproj",
+				TemporaryName = IncludeFullName + ".tmp";
+
+			try
+			{
+				using (System.IO.StreamWriter include = File.CreateText(TemporaryName))
+				{
+					WriteProjectInclude(include, p, IncludeFullName);
+				}
+
+				File.Move(TemporaryName, IncludeFullName, true);
+			}
+			finally
+			{
+				if (File.Exists(TemporaryName))
+					File.Delete(TemporaryName);
+			}
+		}
+
+		/// <summary>
+		/// The TelsalinBinDir and AssemblyDir properties defined first are referenced later
+		/// through $(...) in the HintPath and Content items. Paths and names are escaped for
+		/// MSBuild and then XML, so the file stays well-formed whatever characters they contain.
+		/// </summary>
+		void WriteProjectInclude(System.IO.StreamWriter include, string p, string IncludeFullName)
+		{
+			string
+				ImportProject = XmlText(MsBuildText(IncludeFullName)),
+				ReferenceName = XmlText(MsBuildText(assemblyName_.ToString()));
 
 			Comment(include, delegate(System.IO.StreamWriter include)
 			{
 				include.WriteLine("This file was created by Telsalin Version " +
-					this.workspace_.VersionString + " on " + System.DateTime.Now.ToString());
+					CommentText(this.workspace_.VersionString) + " on " + System.DateTime.Now.ToString());
 				include.WriteLine();
 				include.WriteLine("To use this assembly add the following to your project file (*.csproj)");
 				include.WriteLine();
-				include.WriteLine("<Import Project=\"" + IncludeFullName + "\"/>");
+				include.WriteLine("<Import Project=\"" + CommentText(ImportProject) + "\"/>");
 			});
 			include.WriteLine();
 
@@ -228,14 +307,14 @@
 
 			Comment(include, "location of \"telsalin\" binaries");
 
-			include.WriteLine("\t\t<TelsalinBinDir>" + CoreBridge.Location + "</TelsalinBinDir>");
+			include.WriteLine("\t\t<TelsalinBinDir>" + XmlText(MsBuildText(CoreBridge.Location)) + "</TelsalinBinDir>");
 			include.WriteLine();
 
 			Comment(include, "location of created APL assembly");
 
 			// AssemblyDir is the directory of the output path, where the generated assembly is
 			// expected under its assembly name plus ".dll".
-			include.WriteLine("\t\t<AssemblyDir>" + System.IO.Path.GetDirectoryName(p) + "</AssemblyDir>");
+			include.WriteLine("\t\t<AssemblyDir>" + XmlText(MsBuildText(System.IO.Path.GetDirectoryName(p))) + "</AssemblyDir>");
 			include.WriteLine();
 
 			include.WriteLine("\t</PropertyGroup>");
@@ -247,7 +326,7 @@
 
 			// all platforms
 
-			include.WriteLine("\t\t<Reference Include=\"" + assemblyName_.ToString() + "\" HintPath=\"$(AssemblyDir)/" + assemblyName_.ToString() + ".dll\"/>");
+			include.WriteLine("\t\t<Reference Include=\"" + ReferenceName + "\" HintPath=\"$(AssemblyDir)/" + ReferenceName + ".dll\"/>");
 			include.WriteLine("\t\t<Reference Include=\"bridge\" HintPath=\"$(TelsalinBinDir)/Telsalin.Net.Bridge.dll\"/>");
 			include.WriteLine();
 
@@ -285,7 +364,6 @@
 
 			include.WriteLine("\t</ItemGroup>");
 			include.WriteLine("</Project>");
-			include.Close();
 		}
 
 		/// <summary>
